When the tutorial reaches its last phase, the panel always disappears exactly ten seconds later. Designers cannot give the closing message more or less time, nor keep it on screen for a level where it should stay. Nothing else in the level can react when the panel hides itself, so follow-up steps have to guess the timing. Calling the last phase a second time also does not extend how long it is shown. The hide delay should be adjustable per scene, with a way to turn auto-hide off, and other objects should be able to hook the moment the panel closes.

Today the final phase is reached through ToPhase4. It detaches the command and miracle listeners, shows the fourth text, and then, if the panel is active both on its own and in the hierarchy, starts a local coroutine named Core. Core waits on a hard-coded WaitForSeconds of 10.0f and then calls gameObject.SetActive(false). Both the delay and the hide are fixed. The header comment states the same ten seconds, so the comment and the behaviour agree, but neither can be tuned.

The need comes straight from that constant. The panel already exposes its phase texts as serialized data, so a designer can change what the closing text says but not how long it stays. When the delay is ten seconds at the call site, every scene that uses this panel has to accept the same value. There is also no signal when the hide happens. Anything that should follow the tutorial, such as showing the next hint or resuming a prompt, would have to run its own ten-second timer and hope it matches.

I want a serialized float for the delay, defaulting to 10.0f so that existing scenes and the test that builds the component with AddComponent keep exactly the current timing. A value of zero or less means "do not auto-hide". I considered treating zero as "hide immediately", but ToPhase4 exists to show the last phase. Hiding it in the same frame would make the fourth text invisible, so "never" is the more useful meaning. Alongside the delay I add a serialized UnityEvent, exposed read-only through OnHidden. Listeners can then be wired in the inspector or from code. It is raised right after the panel deactivates itself. It is not raised when something else deactivates the panel, because that is not the tutorial finishing on its own.

The second weakness is repeated calls. If ToPhase4 runs at t=0 and again at t=6, the current code starts two coroutines. At t=10 the first one calls SetActive(false), which stops every coroutine on the object, so the panel hides at t=10 and the second call had no effect on the timing. I keep the Coroutine handle instead. A new call stops the pending one and starts fresh, so the same sequence with a delay of 10 hides at t=16. That matches the intuition that re-showing the last phase should restart its display time.

Keeping a handle raises one edge case. If the panel is deactivated from outside while the wait is pending, Unity stops the coroutine, but my field would still hold the old handle. Calling StopCoroutine on a handle that is already stopped is probably harmless. Still, I clear the field in OnDisable so the state stays honest and a later ToPhase4 starts cleanly. The coroutine also clears the handle itself before it hides the panel.

The existing guard stays as it is. The coroutine still starts only when activeSelf and activeInHierarchy are both true, because coroutines cannot run on an inactive object. I only add the delay check to that condition and extend the comment to say what a non-positive delay does. The WaitForSeconds value is read when Core starts, so changing the field in the inspector mid-wait affects only the next call. That is acceptable for a tuning value.

The header comment currently says the panel hides "ten seconds later". I rewrite that sentence to describe the configurable delay, its default, the disabled case, the restart on a repeated call and the OnHidden event. The UnityEvent type needs UnityEngine.Events, which the file does not import yet, so that using is part of the work. Nothing public is renamed. InitAndStart and ToPhase4 keep their signatures, and the test's AddComponent call gets the same defaults it gets today.

A test should pin down four things. First, with the default delay the panel is inactive after ten seconds and OnHidden has fired exactly once. Second, with the delay set to zero the panel stays active and OnHidden never fires. Third, calling ToPhase4 twice, six seconds apart, keeps the panel visible past the first ten seconds and hides it ten seconds after the second call. Fourth, deactivating the panel by hand during the wait does not raise OnHidden.

@@ -2,9 +2,10 @@
  * Drives a four-phase tutorial panel, where each phase sets an animator integer and shows the
  * matching text. It starts at the first phase and returns to it whenever a command is canceled. A
  * miracle chance moves it to the second phase and any miracle progress to the third. ToPhase4
- * removes those listeners, shows the last phase and hides the panel ten seconds later.
- * InitAndStart must run first, since it caches the animator and the miracle inputs that the later
- * steps use.
+ * removes those listeners, shows the last phase and hides the panel after a configurable delay
+ * (ten seconds by default, never when the delay is zero or less), then raises OnHidden. Calling
+ * ToPhase4 again restarts the delay. InitAndStart must run first, since it caches the animator and
+ * the miracle inputs that the later steps use.
  */
 using PataRoad.Core.Rhythm;
 using PataRoad.Core.Rhythm.Command;
@@ -13,6 +14,7 @@
 using Assets.sources.ui;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Assets.sources.levels.ui
 {
@@ -20,8 +22,16 @@
     {
         [SerializeField] private TextUpdater _text;
         [SerializeField, TextArea] private string[] _phaseTexts;
+        [SerializeField]
+        [Tooltip("Seconds the last phase stays visible before the panel hides. Zero or less keeps it visible.")]
+        private float _hideDelay = 10.0f;
+        [SerializeField] private UnityEvent _onHidden = new UnityEvent();
+
+        // Raised right after the panel hides itself at the end of the last phase.
+        public UnityEvent OnHidden => _onHidden;
 
         private Animator _animator;
+        private Coroutine _hideCoroutine;
 
         private RhythmInputMiracle[] _miracles;
 
@@ -72,15 +82,27 @@
             ToPhase(3);
 
             // Coroutines cannot start on an inactive object, so the delayed hide is skipped when
-            // the panel is inactive.
-            if (gameObject.activeSelf && gameObject.activeInHierarchy)
-                StartCoroutine(Core());
+            // the panel is inactive. A delay of zero or less keeps the last phase on screen.
+            if (_hideDelay > 0 && gameObject.activeSelf && gameObject.activeInHierarchy)
+            {
+                // A repeated call restarts the wait instead of stacking another one.
+                if (_hideCoroutine != null) StopCoroutine(_hideCoroutine);
+                _hideCoroutine = StartCoroutine(Core());
+            }
 
             IEnumerator Core()
             {
-                yield return new WaitForSeconds(10.0f);
+                yield return new WaitForSeconds(_hideDelay);
+                _hideCoroutine = null;
                 gameObject.SetActive(false);
+                _onHidden.Invoke();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the pending hide, so the stored handle is no longer valid.
+            _hideCoroutine = null;
         }
 
         private void ToPhase(int phase)
